The auto-close interval (the "AutoClose" setting, in seconds) is only restarted when the window is activated. Someone who keeps working in the window, clicking through the drive tree, scrolling the file list or typing, never deactivates it, so it still closes in the middle of their work once the interval runs out. It also closes while a file name is being edited, which throws the edit away. The interval should measure real idleness: any key, click or wheel turn inside the window should restart it, and it should never run out during a rename.

Today the close interval lives in two fields. OnShowApp reads the "AutoClose" setting into m_dwAutoCloseDefault and copies it into m_dwAutoClose. tmrAutoClose_Tick, which its comment says ticks once a second, decrements m_dwAutoClose and, at zero, resets it and calls btnClose_Click as if the close button were pressed. The only place that restarts the count before it runs out is TfrmSharedDrive_Activated, whose comment calls this "Benutzeraktivität". Activation is not the same as activity, though: the event fires when the window comes to the front, not while someone works inside it.

Take an "AutoClose" of 60. The user brings the window forward, so Activated sets m_dwAutoClose to 60. They then spend a minute clicking drives, opening folders and scrolling. None of that activates the window again, so the tick counts 60, 59 and so on down to 0 and closes the window while the mouse is still moving over it. With the change, every click or key press sets the count back to 60, and the window closes only after 60 seconds with no input at all.

The second gap is the rename. tmrUpdate_Tick already respects m_bLabelEdit and holds its reload because a reload would end the edit. tmrAutoClose_Tick has no such check. With a default of 5 and a rename that takes 10 seconds, the window closes at second 5 and the typed name is lost. I give the tick the same courtesy: while m_bLabelEdit is set, it restarts the interval and returns without counting. When the edit ends, the full interval starts from there. This check goes after the existing m_dwAutoCloseDefault == 0 guard, so "off" stays off and the edit check costs nothing then.

For the input side I consider turning on KeyPreview and listening on the form. That would catch keys but not mouse clicks on the child controls. It could also change the behaviour of any key handler the form already has, because KeyPreview routes keys to the form before the focused control. I would rather not touch that switch.

Instead I walk the control tree. Every control gets KeyDown, MouseDown and MouseWheel handlers that restart the interval. Only the focused control receives a key and only the control under the cursor receives a click, so hooking all of them covers the window without rerouting anything. The ToolStrips are controls too, so a press on a toolbar button raises MouseDown on its strip and counts.

Each control also gets a ControlAdded handler that hooks whatever child arrives later. Anything the form creates at runtime is then covered without a second call.

The restart itself, setting m_dwAutoClose back to m_dwAutoCloseDefault, now happens in several places. I move it into one small method and have TfrmSharedDrive_Activated call it too. That way activation, input and the rename hold all share a single definition of "start again". The Activated comment keeps its meaning, and the behaviour of activation does not change.

The hook-up runs in OnShowApp, right after the interval is read, because by then the designer has built every control. OnShowApp is probably called once per window, but I do not want to rely on that. Each handler is therefore taken off before it is put on. Removing a delegate that is not attached is a no-op in .NET, so a first call attaches every handler once and any later call still leaves each handler attached exactly once. That removes any need for a "hooked" flag field.

I hook even when m_dwAutoCloseDefault is 0. A restart then writes 0 into a counter the tick ignores anyway, and hooking regardless keeps the setup free of a condition that would have to be revisited if the interval were ever changed at runtime.

There are edge cases to weigh. Mouse movement alone does not count. Hooking MouseMove on every control would fire constantly, and a cursor resting over the window is not work. Clicks, keys and the wheel are deliberate acts. Drop-down menus of the tool strips open in their own top-level windows and are not children of the form, so a click inside an open menu does not restart the interval. The press on the strip that opened the menu does, and a menu is not held open for a whole interval in practice. Clicks on the tray icon also stay outside this: SharedDriveTray_MouseDown serves the show/hide logic and the window is hidden then. The tree nodes and list items are not controls, so ControlAdded does not fire for them. That does not matter, because clicks on them arrive at tvSharedDrive and lvSharedDrive, which are hooked. The native edit box of a ListView label edit is not a managed control either, so keys typed into it may not reach the handlers. The m_bLabelEdit hold covers exactly that case.

Nothing outside changes shape. m_dwAutoCloseDefault keeps its name and its value, so the window test that asserts it reads 1 from the setting still holds. The handlers are private, no setting is added or written, and btnClose_Click is still what runs when the interval does expire. DoDestroy needs nothing new: the handlers live on the form's own controls and go with them.

A test should pin down three things. With an interval of 3, a couple of ticks, then a key or mouse event on a child control such as lvSharedDrive, m_dwAutoClose should be back at 3. With m_bLabelEdit set, any number of ticks should leave m_dwAutoClose at the default and the window open. Calling the hook twice should not double the handlers, which shows only as the restart still working, so the first two checks are the ones that matter. A control added after OnShowApp should restart the interval on a click as well.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Restores the saved geometry, the menu states and the tray mode, then starts tmrStartUp,
-        /// which fills the tree once the window is up.
+        /// Restores the saved geometry, the menu states and the tray mode, ties the input in the
+        /// window to the close interval, then starts tmrStartUp, which fills the tree once the
+        /// window is up.
         /// </summary>
         private unsafe void OnShowApp()
         {
@@ -79,6 +80,9 @@
             m_dwAutoCloseDefault = (uint)Math.Max(0, Module1.LSGetSettingInt(m_pLSOwner, "AutoClose", 0));
             m_dwAutoClose = m_dwAutoCloseDefault;
 
+            /*   Tasten, Klicks und Mausrad im Fenster beginnen das Intervall neu   */
+            DoHookAutoCloseInput(this);
+
             /***  Tray-Modus wiederherstellen   */
             m_bDefTrayModeActive = (m_pSharedDrive->LSUserConfig.bTrayMode != 0);
             m_bTrayModeActive = m_bDefTrayModeActive;
@@ -282,7 +286,7 @@
         private void TfrmSharedDrive_Activated(object sender, EventArgs e)
         {
             /*   Benutzeraktivität: Schließen-Intervall neu beginnen   */
-            m_dwAutoClose = m_dwAutoCloseDefault;
+            DoRestartAutoClose();
 
             // After a show from the tray the drives may have changed meanwhile; tmrUpdate
             // refreshes the view on its next tick.
@@ -315,8 +319,9 @@
         }
 
         /// <summary>
-        /// Counts m_dwAutoClose down once a second from m_dwAutoCloseDefault (activation starts it
-        /// again); at zero the window closes as by its close button. A default of 0 means off.
+        /// Counts m_dwAutoClose down once a second from m_dwAutoCloseDefault (activation and any
+        /// key, click or wheel turn in the window start it again, a name edit holds it); at zero
+        /// the window closes as by its close button. A default of 0 means off.
         /// </summary>
         private void tmrAutoClose_Tick(object sender, EventArgs e)
         {
@@ -325,6 +330,13 @@
                 return;
             }
 
+            // While a name is edited the close would end the edit: the interval starts again.
+            if (m_bLabelEdit)
+            {
+                DoRestartAutoClose();
+                return;
+            }
+
             if (m_dwAutoClose > 0)
             {
                 --m_dwAutoClose;
@@ -336,6 +348,56 @@
 
                 btnClose_Click(sender, e);
             }
+        }
+
+        /// <summary>User activity: the close interval starts again from m_dwAutoCloseDefault.</summary>
+        private void DoRestartAutoClose()
+        {
+            m_dwAutoClose = m_dwAutoCloseDefault;
+        }
+
+        /// <summary>
+        /// Ties the keys, mouse clicks and wheel of pControl and all its children (also those
+        /// added later) to DoRestartAutoClose. Each handler is taken off before it is put on, so
+        /// a second call leaves every one attached once.
+        /// </summary>
+        private void DoHookAutoCloseInput(Control pControl)
+        {
+            int i;
+
+            if (pControl == null)
+            {
+                return;
+            }
+
+            pControl.KeyDown -= AutoCloseInput_KeyDown;
+            pControl.KeyDown += AutoCloseInput_KeyDown;
+            pControl.MouseDown -= AutoCloseInput_MouseEvent;
+            pControl.MouseDown += AutoCloseInput_MouseEvent;
+            pControl.MouseWheel -= AutoCloseInput_MouseEvent;
+            pControl.MouseWheel += AutoCloseInput_MouseEvent;
+            pControl.ControlAdded -= AutoCloseInput_ControlAdded;
+            pControl.ControlAdded += AutoCloseInput_ControlAdded;
+
+            for (i = 0; i < pControl.Controls.Count; ++i)
+            {
+                DoHookAutoCloseInput(pControl.Controls[i]);
+            }
+        }
+
+        private void AutoCloseInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            DoRestartAutoClose();
+        }
+
+        private void AutoCloseInput_MouseEvent(object sender, MouseEventArgs e)
+        {
+            DoRestartAutoClose();
+        }
+
+        private void AutoCloseInput_ControlAdded(object sender, ControlEventArgs e)
+        {
+            DoHookAutoCloseInput(e.Control);
         }
 
         /// <summary>
